When spCopyIdea hits an error part way through, it carries on with the next statement and whatever it already wrote stays. The user ends up with an idea that lacks some items or tasks. If the source idea is no longer live, the procedure still goes on to copy its items.

A copy should be complete or leave nothing behind, and a later call on the same connection must not suffer from a failed one. If the caller already has a transaction open, a failure should undo that too. Copying an idea that is not live should fail with a clear error.

The procedure body that this migration installs is a chain of separate writes: the idea itself, its pre items, post items, variant restrictions, seconds, and then tasks with their files. After setting @newIdeaId and @insertDate it goes straight on to the project lookup without opening a transaction. Called on its own, each insert therefore commits by itself, and nothing ties the later ones to the earlier ones.

What makes this worse than a plain interruption is how T-SQL treats errors. With XACT_ABORT at its usual setting of off, a constraint violation or a truncation ends only the failing statement. The procedure then runs the next one. The client probably sees an exception, but by then the rest of the copy has been written around the hole.

The pre-item loop shows it well. Take a source idea with pre items A, B and C, where the insert for B violates a constraint. Under the present lines the pair for B is already in @tPreIDs when its insert fails, the fetch moves on to C, and the new idea ends up with A and C. The map still claims a new row for B, so a post item based on B would probably be given a source ID that exists nowhere, or fail in its turn. With the new lines the same violation ends the call and rolls back, so no new idea, no A and no C remain.

The second case is a source that is not live. The idea insert filters on OriginalID being null, and probably on DeleteDate in the same way, so for a deleted or superseded idea it inserts zero rows without any error. The present code then opens curPre for that @IdeaID regardless. If two live pre items still hang on the deleted idea, it tries to insert both under a @newIdeaId that has no Idea row. Depending on the constraints that gives either orphans or a confusing foreign key message. If there are no live children, the call reaches return 0 and looks like a success.

My remedy is SET XACT_ABORT ON together with one transaction around all the writes. XACT_ABORT turns any run-time error into an abort of the batch with a rollback, which is exactly the all-or-nothing rule I want. It also covers a client timeout, which a CATCH block never sees. The setting is restored when the procedure returns, so it does not leak into the caller's session.

I considered wrapping the body in TRY and CATCH with an explicit rollback and a rethrow. That would indent the entire procedure one level deeper and still need XACT_ABORT for the timeout case, while adding nothing to the guarantee. The original error reaches the client either way, so I leave it out.

The procedure may also be called while a transaction is already open, and I can't rule that out from here. I therefore look at @@trancount and begin a transaction only when it is zero, remembering that in @ownTransaction. The commit before return 0 runs only in that case, so a caller's transaction stays open for the caller to finish. On a failure the caller's whole transaction is rolled back. That is a noticeable difference for anyone who catches the error and continues, but it is the only outcome that keeps half a copy from being committed. A savepoint would be gentler, yet savepoints get along badly with multiple active result sets, and I don't know how the connections are configured.

For the missing source I test @@rowcount directly after the idea insert instead of running a separate existence query first. The insert already applies the right filter, so the conditions are not written twice and there is no gap in which the idea could be deleted between check and copy. Zero rows leads to a THROW with number 50001 and a message saying that the idea does not exist or is no longer current. THROW respects XACT_ABORT, so the transaction goes with it. SET NOCOUNT ON is no obstacle, because it suppresses the count messages but not @@rowcount.

Aborting the batch has a side effect on the cursors. Both are declared without a scope, which by default normally makes them global to the connection. If the call now stops in the middle of a loop, the close and deallocate lines are never reached, and the next call on the same connection could fail because the cursor name already exists. So the stricter error handling can't go in without dealing with the cursors as well.

For the pre items I drop the cursor altogether. Each round only makes up an ID and inserts one row, and @tPreIDs already exists to hold the pairs. Filling it with ID and NEWID() for every live pre item, then inserting from IdeaItemPre joined to the map, gives the same rows and the same pairs in two statements. NEWID() is evaluated per row, so each item still gets its own ID, and the rule that ProductID becomes null when @bVariant is 0 stays in the select. @preID and @newPreID have no further use, so their declarations can go.

The task loop is different: it needs a fresh @newActionID that several inserts per round probably share, and rewriting it would be a much larger step for no gain in correctness. Declaring curAction as local is enough, since a local cursor is released when the procedure ends, however it ends. The C# comment above the procedure says that a cursor maps the pre items, so it has to be corrected, and it should state the transaction rule and error 50001 too.

A test should force a failure late in the copy, for example in a task insert, and check that no row carrying the new idea's ID is left, then call again on the same connection and expect success. Further cases are a deleted source giving error 50001, a call inside an open transaction that leaves @@trancount unchanged on success, and post items that still point at the copied pre items. One practical point remains to be checked: a database that has already recorded this migration won't run it again, so there the procedure would have to be altered separately.

@@ -240,10 +240,13 @@
             // variant restrictions, IdeaSecond rows, and assigned actions with their files. With
             // no @ProjectID, the copy stays in the same project as a variant: its status becomes
             // the one with Short 'V', and it keeps the variant totals and pre-item ProductIDs,
-            // which otherwise become 0 and null. A cursor maps each old pre-item ID to its new ID,
-            // so post items can point at the new rows through SourceItemID. A postfix "Copy" turns
-            // "Bracket" into "Bracket Copy". Copied actions get StatusID 1 and reuse the same
-            // Attached_FileID values.
+            // which otherwise become 0 and null. A table variable maps each old pre-item ID to its
+            // new ID, so post items can point at the new rows through SourceItemID. A postfix
+            // "Copy" turns "Bracket" into "Bracket Copy". Copied actions get StatusID 1 and reuse
+            // the same Attached_FileID values.
+            // The copy is all or nothing: it runs in its own transaction, or in the caller's if
+            // one is open, and any error ends the call and rolls that transaction back. A source
+            // idea that is missing or not live raises error 50001.
             migrationBuilder.Sql(@"ALTER PROCEDURE [dbo].[spCopyIdea]
 					@IdeaID as uniqueidentifier,
 					@ProjectID as uniqueidentifier = null,
@@ -258,8 +261,7 @@
 					declare @newIdeaId as uniqueidentifier
 					declare @insertDate datetime
 					declare @bVariant bit
-					declare @preID uniqueidentifier
-					declare @newPreID uniqueidentifier
+					declare @ownTransaction bit
 					declare @actionID uniqueidentifier
 					declare @newActionID uniqueidentifier
 					declare @tPreIDs table (ID uniqueidentifier, [newID] uniqueidentifier)
@@ -268,6 +270,21 @@
 					-- set copy parameters
 					set @newIdeaId = NEWID()
 					set @insertDate = GETDATE()
+
+					-- any error ends the call and rolls back everything,
+					-- so that no incomplete copy is left behind
+					SET XACT_ABORT ON;
+
+					-- use the transaction of the caller if there is one
+					if @@trancount = 0
+					begin
+						begin transaction
+						set @ownTransaction = 1
+					end
+					else
+					begin
+						set @ownTransaction = 0
+					end
 
 					-- if project id was not supplied, copy to same project
 					if @ProjectID is null
@@ -395,30 +412,25 @@
 							and OriginalID is null
 
 
+					-- no row inserted means there is no live source idea
+					if @@rowcount = 0
+					begin
+						throw 50001, 'The idea to copy does not exist or is no longer current.', 1;
+					end
+
+					-- map pre conditions to new pre-IDs
+					insert @tPreIDs(ID, [newID])
+					select ID, NEWID()
+					from IdeaItemPre
+					where IdeaID = @IdeaID
+					and DeleteDate is null
+					and OriginalID is null
+
 					-- copy pre conditions
-					declare curPre cursor fast_forward for
-						select ID
-						from IdeaItemPre
-						where IdeaID = @IdeaID
-						and DeleteDate is null
-						and OriginalID is null
-					open curPre
-					fetch curPre into @preID
-					while @@fetch_status = 0
-					begin
-						-- map to new pre-ID
-						set @newPreID = NEWID()
-						insert @tPreIDs(ID, [newID]) values (@preID, @newPreID)
-						-- copy row
-						INSERT IdeaItemPre(ID,InsertUser,InsertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,IdeaID,Comment,ProductID,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit,CO2Item,CO2ItemUnit,CO2Process,CO2ProcessUnit)
-						select @newPreID, @InsertUser,@insertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,@newIdeaId,Comment,case when @bVariant = 0 then null else ProductID end,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit,CO2Item,CO2ItemUnit,CO2Process,CO2ProcessUnit
-						from IdeaItemPre
-						where ID = @preID
-						-- get next pre item
-						fetch curPre into @preID
-					end
-					close curPre
-					deallocate curPre
+					INSERT IdeaItemPre(ID,InsertUser,InsertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,IdeaID,Comment,ProductID,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit,CO2Item,CO2ItemUnit,CO2Process,CO2ProcessUnit)
+					select X.[newID], @InsertUser,@insertDate,Description,Partnumber,LaborCost,PartCost,ManuInvest,AssemblyInvest,NumberOfParts,PartWeight,@newIdeaId,Comment,case when @bVariant = 0 then null else ProductID end,SortOrder,AssemblyInvestCur,LaborCostCur,ManuInvestCur,PartCostCur,PartWeightUnit,CO2Item,CO2ItemUnit,CO2Process,CO2ProcessUnit
+					from IdeaItemPre as P
+					inner join @tPreIDs as X on P.ID = X.ID
 
 
 					-- copy post conditions and map source item IDs
@@ -448,7 +460,8 @@
 
 
 					-- copy tasks with assignments and files
-					declare curAction cursor fast_forward for
+					-- (local cursor, so it is released even if the call is aborted)
+					declare curAction cursor local fast_forward for
 						select ActionID
  						from ActionAssign
 						where IdeaID = @IdeaID
@@ -492,6 +505,10 @@
 					deallocate curAction
 
 
+					-- copy is complete, a transaction of the caller stays open
+					if @ownTransaction = 1
+						commit transaction
+
 					return 0
 				END");
         }
